Five registry attributes in EsAttributes have captions cut down to fit a narrow column: "Реестр. цена", "Дата рег. ЛС", "Действ. в-во", "Лек. форма" and "Дата рег. цены". The unabridged wording exists only in source comments, so a hint, a settings list or a report has nothing readable to show. Make the full wording available at run time for any combination of attributes, one text per selected attribute, in the order of their flag values. Where no separate full wording is given, the present caption should be used. Existing short captions, display indexes and numeric values must stay as they are.

Each of the members I am looking at carries two pieces of metadata: a Description with the caption and a DisplayIndex with its position. The caption is the only human-readable text that code can get at, and for these five it is visibly squeezed: "Реестр. цена", "Дата рег. ЛС", "Действ. в-во", "Лек. форма", "Дата рег. цены". That suits a column header, but it is poor text for a tooltip, a list of choices or a printed report, where there is room for whole words.

The proper wording is already written down, just in the wrong place. The summary above Substance says "действующее вещество", the one above Cureform says "лекарственная форма", and the two date members spell out "дата регистрации" in full. Summaries are for whoever reads the source; the program cannot show them without extra machinery. So the need is small and concrete: carry that same wording in metadata, and give callers one way to read it.

The obvious shortcut is to lengthen the Description texts themselves. I reject that because the short captions are in use for a reason: their dots and hyphenated contractions suggest that somebody had limited width. EsAttribute also has a GetEsAttributesAsString method that takes an EsAttributes value, and it probably builds its text from these descriptions. Changing them would alter what that method returns, and perhaps the layout of a grid as well. The full wording therefore has to sit beside the short one.

For the carrier I considered the standard DisplayNameAttribute, but it cannot be applied to fields, and enum members are fields. Deriving from DescriptionAttribute is worse: a lookup for descriptions also matches derived types, so a member would appear to have two of them. A small separate attribute, FullCaptionAttribute, restricted to fields, avoids both problems. Code that asks for Description by type goes on finding exactly one.

I do not want to add anything to the enum itself. A zero member or a named combination would turn up in every Enum.GetValues loop, and such loops probably exist wherever the attributes are offered for selection. The numeric values may also be held in saved options: BoSYS_OPTION_PROPERTY has a case for the string "EsAttributes", so the type name matters there too. The type name, the member names and their numbers all stay put, and only metadata is attached.

Reading goes through an extension method, GetFullCaptions, which accepts an EsAttributes value and yields one string per selected flag. Since the type is a set of flags, a method that handled only a single member would push the splitting onto every caller. I return a sequence instead of one joined string because the uses differ: a report may want commas, a hint may want line breaks, and the choice of separator belongs there. Joining takes one call to string.Join.

Take Substance | Cureform, which is 4096 + 8192 = 12288. Today the only texts reachable for it are "Действ. в-во" and "Лек. форма". With the new method the caller receives "Действующее вещество" and then "Лекарственная форма", while the Description of both members still reads as before. For ReestrPrice alone, value 128, the caption is still "Реестр. цена" and the full text is "Реестровая цена".

The order comes from Enum.GetValues, which sorts members by their numeric value. In the members I touch, the display index rises together with the value: 6 and 7 for 128 and 256, 11 and 12 for 4096 and 8192, 18 for 524288. The result therefore follows the display order for them without my reading DisplayIndex. If somebody later gives a member an index that breaks this, the full captions will still come in value order, and the method's comment says so plainly.

The edges are simple. An empty value, 0, yields an empty sequence, because no flag passes the mask test. A bit that matches no member is skipped, so a stray number does not produce a text made of digits. A member without its own full caption falls back to its Description, which keeps the new attribute optional: it is needed only where the caption really is shortened. Should a future member have neither, its name is returned, so a forgotten caption shows up as an odd label and not as an exception in the middle of a screen.

I take the full texts from the existing summaries, with only the first letter capitalised to match the style of the captions. "ЛС" stays as it is in "Дата регистрации ЛС", since the summary uses it too and I have no better wording in front of me. Reflection runs on each enumeration; for a handful of flags drawn in a hint or a report heading that is cheap enough, and I see no reason to keep the results around.

A test should pin the five full texts by member, the pair Substance | Cureform in that order whichever way the operands are written, and the empty result for 0. It should also check that the Description of each of the five is still the short text, since that is what existing screens probably rely on. One more useful case is a member with no full caption of its own, which must return the same string as its Description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ralraRex.UnifiedReferenceBook.Annotations;
 
@@ -43,12 +44,12 @@
         /// <summary>
         /// реестровая цена
         /// </summary>
-        [Description("Реестр. цена"), DisplayIndex(6)]
+        [Description("Реестр. цена"), DisplayIndex(6), FullCaption("Реестровая цена")]
         ReestrPrice = 128,
         /// <summary>
         /// дата регистрации ЛС
         /// </summary>
-        [Description("Дата рег. ЛС"), DisplayIndex(7)]
+        [Description("Дата рег. ЛС"), DisplayIndex(7), FullCaption("Дата регистрации ЛС")]
         DateRegister = 256,
         /// <summary>
         /// признак ЖНВЛП
@@ -68,12 +69,12 @@
         /// <summary>
         /// действующее вещество
         /// </summary>
-        [Description("Действ. в-во"), DisplayIndex(11)]
+        [Description("Действ. в-во"), DisplayIndex(11), FullCaption("Действующее вещество")]
         Substance = 4096,
         /// <summary>
         /// лекарственная форма
         /// </summary>
-        [Description("Лек. форма"), DisplayIndex(12)]
+        [Description("Лек. форма"), DisplayIndex(12), FullCaption("Лекарственная форма")]
         Cureform = 8192,
         /// <summary>
         /// штрих-код товара
@@ -103,7 +104,62 @@
         /// <summary>
         /// дата регистрации цены
         /// </summary>
-        [Description("Дата рег. цены"), DisplayIndex(18)]
+        [Description("Дата рег. цены"), DisplayIndex(18), FullCaption("Дата регистрации цены")]
         DateRegisterPrice = 524288
     }
+
+    /// <summary>
+    /// полный заголовок атрибута реестра, указывается, если в Description он сокращен
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FullCaptionAttribute : Attribute
+    {
+        /// <summary>
+        /// полный заголовок
+        /// </summary>
+        public string Caption { get; private set; }
+
+        /// <summary>
+        /// задает полный заголовок
+        /// </summary>
+        /// <param name="caption">текст без сокращений</param>
+        public FullCaptionAttribute(string caption)
+        {
+            Caption = caption;
+        }
+    }
+
+    /// <summary>
+    /// чтение полных заголовков атрибутов реестра
+    /// </summary>
+    public static class EsAttributesCaptions
+    {
+        /// <summary>
+        /// полные заголовки всех установленных флагов в порядке возрастания их значений
+        /// </summary>
+        /// <param name="esAttributes">набор атрибутов</param>
+        public static IEnumerable<string> GetFullCaptions(this EsAttributes esAttributes)
+        {
+            foreach (EsAttributes value in Enum.GetValues(typeof(EsAttributes)))
+            {
+                if ((esAttributes & value) == value)
+                    yield return GetFullCaption(value);
+            }
+        }
+
+        /// <summary>
+        /// полный заголовок одного атрибута, при его отсутствии - Description, затем имя
+        /// </summary>
+        private static string GetFullCaption(EsAttributes value)
+        {
+            var name = value.ToString();
+            var field = typeof(EsAttributes).GetField(name);
+            var full = (FullCaptionAttribute)Attribute.GetCustomAttribute(field, typeof(FullCaptionAttribute));
+            if (full != null)
+                return full.Caption;
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
+    }
 }
